An API key's name, scopes and per-minute rate are fixed at the moment it is created. If an integration later needs one more scope or a higher rate, the only route is to revoke the key, create another and hand the new secret to whoever runs the integration, which interrupts a working connection over a settings change.

Let an existing key's name, scopes and rate be changed while the key itself keeps working. The scope and rate rules should match those for creation. A revoked or unknown key must be refused with an error, not reported as saved.

CreateKeyAsync is where a key gets its name, its scopes and its rate, all written in one INSERT next to the prefix and the hash of the plain key. The only other write to a key in these lines is RevokeKeyAsync, which sets active to FALSE and records when and by whom. Nothing between those two lets a company adjust a key it already uses, although name, scopes and rate are settings and not part of the secret.

The cost falls on the other side of the integration. The plain key is returned once, and the server keeps only its first 12 characters and its SHA-256 hash, so a replacement is always a different secret that has to be delivered and installed again. Updating the row in place avoids that: key_hash and prefix are left out of the SET list, so the key the client already holds still matches what is stored.

I considered having the new method issue a fresh key and revoke the old one in a single step, but that keeps the very problem I want gone. I also considered separate methods for name, scopes and rate. A settings form probably submits all three together, and one statement means they change together, so UpdateKeyAsync takes the full set and replaces it. The caller therefore has to pass the current value for anything it does not want to alter.

The rules for scopes and rate must not drift apart between creating and updating, so I move them out of CreateKeyAsync into two small helpers, ScopeCsv and KeyRate. Creation gives the same results as before. A rate of 5 becomes 10 and 1000 becomes 600 under the present pair of comparisons, and Math.Clamp with bounds 10 and 600 gives exactly those values, with 120 passing through unchanged. Scopes "leaves.read" and "foo" are stored as "leaves.read" both before and after, and "foo" alone still returns the error "no scopes" ahead of any write.

The id needs the same treatment as in RevokeKeyAsync, which swaps a non-numeric id for -1 so that it never enters the SQL as text. I put that in KeyId and use it in both methods. For revocation, "42" still yields 42 and "abc" still yields -1, so its statement comes out the same and the local variable declared for the parse is no longer needed.

Revoked keys are the case that needs care. An UPDATE that matches no row is probably still a success as far as ExecuteOnServerAsync is concerned, since its result carries only ok and err. A user could then change a revoked key and be told it worked. So I first ask for the row with the company code, the id and active = TRUE, and return "key not found or revoked" if nothing comes back. A failed lookup passes on its own error instead, so a connection problem is not mistaken for a missing key. The UPDATE repeats the same three conditions, so a key revoked between the two calls is not altered. In that narrow window the caller may still see ok, which I accept.

As an example, take active key 42 with the scope "leaves.read" and a rate of 60. Today, giving it "projects.read" as well and a rate of 1000 means a second key. With the new method the same row ends up with "leaves.read,projects.read" and 600, and the method returns no secret because none has changed. Whether the new scopes and rate apply to the very next request depends on how the API server reads the row, and that still has to be checked.

A test should pin down that an update leaves key_hash, prefix and calls as they were, that 5 and 1000 are stored as 10 and 600, and that only unknown scopes gives "no scopes" with the row untouched. It should also cover a revoked key, an id of "abc" and a key of another company, all three ending in the not-found error. For creation, one check that the stored scopes and rate are what they are now is enough to guard the move into helpers.

@@ -5,7 +5,8 @@
  * code, with text values quoted by Q. Query results come back as rows whose columns are keyed
  * f1..fn, which F reads and the list methods map into KeyRow, HookRow or string arrays. A plain
  * API key is returned only by CreateKeyAsync, while the server keeps just its first 12 characters
- * and its SHA-256 hash.
+ * and its SHA-256 hash. UpdateKeyAsync changes an active key's name, scopes and rate limit and
+ * leaves the key itself as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
         /// "U" plus the user code, e.g. U17.
         /// </summary>
         private static string Who => !string.IsNullOrWhiteSpace(App.UserName) ? App.UserName : ("U" + App.UserCode);
+        /// <summary>
+        /// Comma-separated scope list as stored on a key. Unknown scope keys are dropped, so the
+        /// result is empty when none remain.
+        /// </summary>
+        private static string ScopeCsv(IEnumerable<string> scopes) =>
+            string.Join(",", scopes.Where(s => Scopes.Any(x => x.Key == s)));
+        /// <summary>
+        /// Clamps a key's rate to 10..600 per minute, so 5 becomes 10 and 1000 becomes 600.
+        /// </summary>
+        private static int KeyRate(int ratePerMin) => Math.Clamp(ratePerMin, 10, 600);
+        /// <summary>
+        /// A non-numeric id is replaced by -1 instead of entering the SQL as text.
+        /// </summary>
+        private static long KeyId(string id) => long.TryParse(id, out var n) ? n : -1;
 
         public static string Sha256(string s)
         {
@@ -131,12 +146,10 @@
             // 24 random bytes give 48 hex characters, so the key is 52 characters long including
             // the "whk_" prefix.
             var plain = "whk_" + Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
-            // Unknown scope keys are dropped; if none remain the method returns before any insert.
-            var scopeCsv = string.Join(",", scopes.Where(s => Scopes.Any(x => x.Key == s)));
+            // If no known scope remains the method returns before any insert.
+            var scopeCsv = ScopeCsv(scopes);
             if (scopeCsv.Length == 0) return (false, "", "no scopes");
-            // The rate is clamped to 10..600 per minute, so 5 becomes 10 and 1000 becomes 600.
-            if (ratePerMin < 10) ratePerMin = 10;
-            if (ratePerMin > 600) ratePerMin = 600;
+            ratePerMin = KeyRate(ratePerMin);
             // The stored prefix is "whk_" plus the first 8 hex characters, enough to identify the
             // key in lists without revealing it.
             var r = await ServerSyncHelper.ExecuteOnServerAsync($@"INSERT INTO wh_api_keys (company_code, name, prefix, key_hash, scopes, rate_per_min, active, calls, created_at, created_by)
@@ -144,13 +157,30 @@
             return r.ok ? (true, plain, "") : (false, "", r.err);
         }
 
+        /// <summary>
+        /// Replaces the name, scopes and rate of an active key under the same rules as
+        /// CreateKeyAsync. The key, its prefix and its hash stay valid.
+        /// </summary>
+        public static async Task<(bool ok, string err)> UpdateKeyAsync(string id, string name,
+            IEnumerable<string> scopes, int ratePerMin)
+        {
+            var scopeCsv = ScopeCsv(scopes);
+            if (scopeCsv.Length == 0) return (false, "no scopes");
+            var where = $"company_code = {Q(Co)} AND id = {KeyId(id)} AND active = TRUE";
+            // Looked up first, so that a revoked or unknown key is reported instead of an update
+            // that matches no row.
+            var q = await ServerSyncHelper.QueryFromServerAsync($"SELECT id::text FROM wh_api_keys WHERE {where}", 1);
+            if (!q.ok) return (false, q.err);
+            if (q.rows == null || !q.rows.Any()) return (false, "key not found or revoked");
+            return await ServerSyncHelper.ExecuteOnServerAsync(
+                $@"UPDATE wh_api_keys SET name = {Q(name)}, scopes = {Q(scopeCsv)}, rate_per_min = {KeyRate(ratePerMin)} WHERE {where}");
+        }
+
         public static Task<(bool ok, string err)> RevokeKeyAsync(string id)
         {
-            long lid;
-            // A non-numeric id is replaced by -1 instead of entering the SQL as text, and the
-            // company filter restricts the update to this company's keys.
+            // The company filter restricts the update to this company's keys.
             return ServerSyncHelper.ExecuteOnServerAsync(
-                $@"UPDATE wh_api_keys SET active = FALSE, revoked_at = NOW(), revoked_by = {Q(Who)} WHERE company_code = {Q(Co)} AND id = {(long.TryParse(id, out lid) ? lid : -1)}");
+                $@"UPDATE wh_api_keys SET active = FALSE, revoked_at = NOW(), revoked_by = {Q(Who)} WHERE company_code = {Q(Co)} AND id = {KeyId(id)}");
         }
 
         public static async Task<(bool ok, List<HookRow> rows, string err)> HooksAsync()
